The offence type queries promise that every failure comes back with the full type name in front of the message. That holds when a query fails, but not when the query succeeds and a returned row cannot be turned into a result: loading the grid list, loading a single record and asking for the highest code then let the bare error through, with no hint of its origin. Those failures should carry the same prefix, exactly once, and keep the original error available as the cause. Successful results and the messages for failed queries must stay as they are.

The comment at the top of the file says each failure is rethrown with the full type name prefixed to the message. Three methods do not live up to it. CargarGrid and CargarFicha walk the rows of a finished query and hand each one to LlenaDatos with no handler around the loop. RecuperaId does have a handler, but it closes right after the query, so reading MAX_REG and converting it with Convert.ToInt32 happen outside it. Whatever goes wrong while a row is being read leaves the class as a bare framework message.

RecuperaId shows this most plainly. Suppose the text of MAX_REG is "3000000000", which needs a code column wider than an int. Today the empty check passes, Convert.ToInt32 throws an OverflowException, and the caller gets only the framework's text about the value being out of range. With the loop inside the try, the caller gets an Exception whose message is the type name followed by that same text, with the OverflowException as its inner exception. With "9" the method returns 9 both before and after, and an empty text still returns 0.

The two loading methods depend on what LlenaDatos does with a value it cannot convert. It probably throws, since it fills an object from a raw DataRow, but that should be checked, along with whether it already adds an origin of its own. If it does, the message would show both names, one for the object and one for the query class, which is still accurate. If a grid has two good rows and a third that makes LlenaDatos throw, CargarGrid fails as a whole today and keeps doing so; only the error that comes out is different.

The obvious shortcut is to put a try around each existing foreach. I avoid that because the loop header itself calls ConsultaGrid or ConsultaFicha, and by the file's own description those already prefix their failures. Catching them a second time would put the type name in the message twice and change the text of failed queries. So I fetch the table first, outside the try, and guard only the reading of its rows. RecuperaId runs its query directly rather than through another method of the class, so one handler can cover both query and conversion there without doubling anything.

I also pass the caught exception as the inner exception in these three handlers. Until now a row failure has reached the caller with its own type and stack trace, and wrapping it in a plain Exception would throw that detail away in exchange for the prefix. Keeping the cause means nothing is lost. As a side effect, a failed query in RecuperaId also carries its cause from now on, while its message stays the same.

Skipping bad rows, or returning 0 when the highest code cannot be read, would be worse. The offence type form proposes RecuperaId() + 1 as the next code, so a quiet 0 would suggest 1, which may well be taken already. The failure has to stay a failure; it just needs to say where it comes from.

What a caller can notice is narrow. Row failures now arrive as Exception instead of a more specific type, so code that catches, say, OverflowException around these methods would no longer match. I think that is unlikely, since query failures already arrive as a plain Exception, but it is worth a search. Signatures stay put, an empty table still gives an empty list, and a key with no row still gives the untouched new FaltaTipo. The top comment needs rewording so that it describes both kinds of failure and mentions the preserved cause.

A test should feed CargarGrid and CargarFicha a row that LlenaDatos rejects, and check that the message starts with the type name, contains it once, and that InnerException is the original error. A second should make the query itself fail and confirm the prefix is still single. For RecuperaId, an unconvertible maximum, an ordinary one and a null one cover the three outcomes.

@@ -1,8 +1,9 @@
 /*
  * Reads offence types from FALTA_TIPO and returns the grid and single-record queries as DataTables
  * or as FaltaTipo objects filled by LlenaDatos. RecuperaId and Existe answer highest-code and
- * existence questions, and each failure is rethrown with the full type name prefixed to the
- * message.
+ * existence questions. A failed query and a row that cannot be read are both rethrown with the
+ * full type name prefixed once to the message; a row failure also keeps its cause as the inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,20 @@
 	    {
 		    FaltaTipo tipoFalta;
 		    List<FaltaTipo> lc = new List<FaltaTipo>();
-		    foreach (DataRow dr in ConsultaGrid().Rows)
+		    // Outside the try: ConsultaGrid already prefixes its own failures.
+		    DataTable tabla = ConsultaGrid();
+		    try
 		    {
-			    tipoFalta = (new FaltaTipo());
-			    tipoFalta.LlenaDatos(dr);
-			    lc.Add(tipoFalta);
+			    foreach (DataRow dr in tabla.Rows)
+			    {
+				    tipoFalta = (new FaltaTipo());
+				    tipoFalta.LlenaDatos(dr);
+				    lc.Add(tipoFalta);
+			    }
+		    }
+		    catch (Exception ex)
+		    {
+			    throw new Exception(_sOrigenError + ex.Message, ex);
 		    }
 		    return lc;
 	    }
@@ -90,9 +100,18 @@
 	    public FaltaTipo CargarFicha(int iKey)
 	    {
 		    FaltaTipo tipoFalta = new FaltaTipo();
-		    foreach (DataRow dr in ConsultaFicha(iKey).Rows)
+		    // Outside the try: ConsultaFicha already prefixes its own failures.
+		    DataTable tabla = ConsultaFicha(iKey);
+		    try
 		    {
-			    tipoFalta.LlenaDatos(dr);
+			    foreach (DataRow dr in tabla.Rows)
+			    {
+				    tipoFalta.LlenaDatos(dr);
+			    }
+		    }
+		    catch (Exception ex)
+		    {
+			    throw new Exception(_sOrigenError + ex.Message, ex);
 		    }
 		    return tipoFalta;
 	    }
@@ -111,16 +130,16 @@
             try
             {
                 tabla = InterfaceSQL.EjecutarConsultaSQL(sQuerysql, lpp, TRANS);
+                foreach (DataRow dr in tabla.Rows)
+                {
+                    string idret = dr["MAX_REG"].ToString();
+                    if (idret == string.Empty) return 0;
+                    else return Convert.ToInt32(idret);
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            foreach (DataRow dr in tabla.Rows)
-            {
-                string idret = dr["MAX_REG"].ToString();
-                if (idret == string.Empty) return 0;
-                else return Convert.ToInt32(idret);
+                throw new Exception(_sOrigenError + ex.Message, ex);
             }
             return 0;
         }
